The local log does not always run at the level it is configured for. The "Microsoft" and "System.Net.Http.HttpClient" overrides are fixed levels. When the configured minimum is Warning or above, those namespaces end up chattier than the rest of the logger, and any sink other than the file receives their events.

Separately, a numeric level that Serilog does not define, such as 7, is accepted as is. That silences the file sink completely, which defeats the point of the local log.

Framework namespaces should never log below the effective minimum. An undefined level should fall back to the default and be reported like an invalid retention value.

`LocalLogFile.ApplyTo` first works out an effective level. It is the configured `MinimumLevel`, lowered to Debug only for a diagnostic console run. It then sets that level as the logger minimum. After that it adds two overrides: "Microsoft" at Information and "System.Net.Http.HttpClient" at Warning. In Serilog an override replaces the global minimum for its namespace, in both directions. The comment on the effective level says a diagnostic run only raises verbosity. The overrides follow no such rule. They are meant to quiet noisy framework code, and they do that when the logger runs at Debug or Verbose. When the configured level is stricter than the override, they do the opposite.

Take a configured level of Warning without the diagnostic console. The effective level is Warning, but "Microsoft" events at Information still pass the logger. With Error, "Microsoft" passes from Information and HttpClient from Warning. The file sink hides this, because it is restricted to `configuredLevel`. Callers hand the returned `LoggerConfiguration` on and probably add further sinks, such as the console the launcher and bridge switch on interactively. Those sinks receive framework chatter that the operator asked to suppress, while the application's own Information lines are dropped. The events are also built and dispatched for nothing.

The remedy is to treat each override value as a floor that never sits below the effective level. The namespace level becomes the higher of the effective level and the fixed cap. I put that comparison in a small private static helper so both overrides read the same way. Changing `MinimumLevel.Is` or the file sink's restriction would be wrong, since both already behave as described. Dropping the overrides entirely would also be wrong, because they are still needed when the logger runs verbose. Using the configured level instead of the effective one would also be a mistake: in a diagnostic console run the overrides must follow the lowered logger minimum, or the caps would be meaningless.

With the helper, configured Debug in a console run gives "Microsoft" at Information and HttpClient at Warning, exactly as today. Configured Warning gives both namespaces Warning, where today "Microsoft" sits at Information. Configured Error gives both Error. Configured Fatal gives both Fatal. In every case no namespace is more verbose than the logger itself, and for Verbose, Debug and Information the overrides keep their current values.

The second gap concerns the same setting. `MinimumLevel` is a `LogEventLevel`. Configuration binding probably goes through an enum parse that accepts numeric text, so a value like 7 becomes an undefined member rather than an error. Consider `ApplyTo` with that value today. In a console run, `configuredLevel > LogEventLevel.Debug` is true, so the logger runs at Debug, but the file sink is restricted to 7 and drops every event, Fatal included. Without the console, the logger minimum itself is 7. Only the "Microsoft" and HttpClient overrides let anything through, and the file still writes nothing. The constructor's own comment says an invalid retention must not remove the diagnostics needed to repair the machine. An undefined level removes them more thoroughly than any retention value could.

So the constructor gets a second normalisation that follows the retention pattern. If `Enum.IsDefined(options.MinimumLevel)` is false, the options are replaced with the default level and a warning is recorded. This also covers negative values. A negative value is harmless for filtering, but it is still not a level anyone can configure on purpose, so it gets the same fallback and the same report. I add a public `DefaultMinimumLevel` constant next to the other defaults. The property initialiser and the fallback then share one source, and the property keeps Information as its default.

Because both checks can fire, `ConfigurationWarning` can no longer be assigned directly inside the retention branch. I collect the messages in a list and join them with a single space after all checks have run. It stays null when the list is empty. The retention text stays character for character as it is, and comes first, so a configuration with only a bad retention value produces exactly today's warning. For a level of 7 alone, the warning reads "The local log minimum level 7 is not a defined level; logging at Information instead." I deliberately name no configuration key in that message. The retention message carries one, but the key for the level depends on the product that binds the options, and I would only be guessing.

The size-limit fallback stays silent. Its comment contrasts it with retention, which still produces a warning, so the comment remains accurate. The comment above the retention check still describes the retention check. The doc comment on `MinimumLevel` gains a sentence saying undefined values are replaced rather than rejected, mirroring the note on `RetentionDays`.

Callers construct `new LocalLogOptions()` and pass it straight in, so they get Information. No warning arises for them, and at Information both overrides resolve to exactly their present values. The launcher reads `log.Options.RetentionDays` for pruning, which is untouched. Nothing about file naming, the output template, rolling or retention changes, so existing log files and anything that reads them stay valid.

One edge I check is the order of normalisation. The level check runs on the options after retention and size have been corrected, using `with` expressions. All three corrections therefore survive into `Options`, and `ApplyTo` only ever sees a defined level. The helper can then compare levels numerically without worrying about values outside the enum. A Verbose configuration in a console run stays Verbose, because the effective-level expression only lowers levels above Debug.

Tests should cover several cases. Constructing with `(LogEventLevel)7` yields `Options.MinimumLevel == Information` and the level warning. Combining that with a retention of 0 yields both messages, retention first, separated by a space. A bad retention alone still yields the existing text unchanged. Building a logger from a Warning configuration with an extra in-memory sink shows that a "Microsoft.Hosting" Information event and an HttpClient Warning event under Error do not arrive. A Debug configuration in console mode should still let "Microsoft" Information through and stop "Microsoft" Debug.

@@ -16,11 +16,18 @@
     /// <summary>Size limit of one log file; a full file rolls over to a new one.</summary>
     public const long DefaultFileSizeLimitBytes = 100 * 1024 * 1024;
 
+    /// <summary>Level the local log runs at when none, or an undefined one, is configured.</summary>
+    public const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+
     /// <summary>
     /// Values below 1 are replaced by the default in LocalLogFile rather than rejected.
     /// </summary>
     public int RetentionDays { get; init; } = DefaultRetentionDays;
-    public LogEventLevel MinimumLevel { get; init; } = LogEventLevel.Information;
+    /// <summary>
+    /// Values that are not a defined <see cref="LogEventLevel"/> are replaced by the
+    /// default in LocalLogFile rather than rejected.
+    /// </summary>
+    public LogEventLevel MinimumLevel { get; init; } = DefaultMinimumLevel;
     public long FileSizeLimitBytes { get; init; } = DefaultFileSizeLimitBytes;
 }
 
@@ -43,11 +50,12 @@
         // repair the machine; fall back to the defaults and report the invalid
         // value once the logger exists.
         PathTemplate = Path.Combine(logsDirectory, fileName + "-.log");
+        var warnings = new List<string>();
         if (options.RetentionDays < 1)
         {
-            ConfigurationWarning =
+            warnings.Add(
                 $"Agent:LogRetentionDays must be at least 1 and is {options.RetentionDays}; "
-                + $"keeping {LocalLogOptions.DefaultRetentionDays} days of local logs instead.";
+                + $"keeping {LocalLogOptions.DefaultRetentionDays} days of local logs instead.");
             options = options with { RetentionDays = LocalLogOptions.DefaultRetentionDays };
         }
 
@@ -58,6 +66,17 @@
             options = options with { FileSizeLimitBytes = LocalLogOptions.DefaultFileSizeLimitBytes };
         }
 
+        // An undefined level (for example a bound numeric value such as 7) would make
+        // the file sink drop every event, Fatal included; fall back and report it.
+        if (!Enum.IsDefined(options.MinimumLevel))
+        {
+            warnings.Add(
+                $"The local log minimum level {(int)options.MinimumLevel} is not a defined level; "
+                + $"logging at {LocalLogOptions.DefaultMinimumLevel} instead.");
+            options = options with { MinimumLevel = LocalLogOptions.DefaultMinimumLevel };
+        }
+
+        ConfigurationWarning = warnings.Count == 0 ? null : string.Join(" ", warnings);
         Options = options;
     }
 
@@ -77,10 +96,15 @@
             ? LogEventLevel.Debug
             : configuredLevel;
 
+        // The overrides only quiet framework namespaces: they never let those
+        // namespaces log below the level the logger as a whole runs at.
+        var microsoftLevel = NotBelow(effectiveLevel, LogEventLevel.Information);
+        var httpClientLevel = NotBelow(effectiveLevel, LogEventLevel.Warning);
+
         return configuration
             .MinimumLevel.Is(effectiveLevel)
-            .MinimumLevel.Override("Microsoft", LogEventLevel.Information)
-            .MinimumLevel.Override("System.Net.Http.HttpClient", LogEventLevel.Warning)
+            .MinimumLevel.Override("Microsoft", microsoftLevel)
+            .MinimumLevel.Override("System.Net.Http.HttpClient", httpClientLevel)
             .Enrich.FromLogContext()
             .WriteTo.File(
                 PathTemplate,
@@ -94,6 +118,12 @@
                 retainedFileCountLimit: null,
                 retainedFileTimeLimit: null);
     }
+
+    /// <summary>
+    /// Returns <paramref name="level"/> or <paramref name="floor"/>, whichever is less verbose.
+    /// </summary>
+    private static LogEventLevel NotBelow(LogEventLevel level, LogEventLevel floor) =>
+        level > floor ? level : floor;
 }
 
 /// <summary>
